An Ethernet event is classified as plain SOME/IP only when the very first transformer in its chain carries the SOMEIP protocol. If another transformer, or an empty entry, comes ahead of the SOME/IP one, the event is silently treated as SOME/IP-TP, although its chain plainly contains SOME/IP. The converted bus model then describes the event wrongly. An event should count as SOME/IP whenever its chain contains a SOMEIP transformer, wherever that stands. Events without such a transformer, or without any chain, must keep today's result, and the protocol text must still match exactly.

GetEventSerializationType walks from the event through ServiceProperties and DataTransformation to TransformerChain, takes FirstOrDefault, reads that one transformer's Protocol and compares it with "SOMEIP". An equal string gives EthernetSerializationType.someip; everything else gives someipTp. So the answer depends on one element of the chain, and whatever the remaining elements say is never looked at.

That is the cause of the problem. A transformer chain is a sequence, and its members can have different jobs: one serialises, another may add protection data. The question the method has to answer is whether SOME/IP serialisation takes part at all, yet the present code asks whether it happens to be listed first. Those two questions agree only while the SOME/IP transformer leads the list, and nothing in this method checks or enforces that order.

Take a chain whose protocols are "E2E" and then "SOMEIP". Today FirstOrDefault returns the E2E transformer, the comparison with "SOMEIP" fails, and the event comes out as someipTp. With the whole chain considered, the second entry matches and the result is someip. The reverse order, "SOMEIP" then "E2E", gives someip today and gives someip afterwards, because a match in first position is still a match. A chain holding only "E2E" stays someipTp under both.

The wrong value is quiet. There is no exception and no empty result, just a valid enum member that means something else. I know that BusModelCreator stores the result as an event's EventType and that EthernetEventTransformer asks the same method for its type, so both sides pick up the same mistake. It also means that correcting it in this one method brings both into line, with no change to the signature or to either call.

I want to separate reading the protocols from judging them. A small private method, GetTransformerProtocols, turns the event into a sequence of protocol strings, and the public method only asks whether that sequence contains the expected text. A single Any call appended to the null-conditional chain would also work, but it produces a nullable bool that then has to be compared with true, and it mixes the handling of a missing chain into the matching. Returning an empty sequence for a missing chain makes that case read like any other chain without SOME/IP.

I considered sorting the chain or looking for the transformer that does the serialising by some property of its own. That would rest on information this code does not use anywhere near here, and I would have to check whether the model even offers it. Protocol is already what the method relies on, so searching on it is the smallest step that answers the right question. The one chain where this could be debated is one that starts with a different serialiser and still lists SOMEIP later; I regard that as unlikely, and naming SOME/IP there seems closer to the configuration than naming SOME/IP-TP.

The edge cases keep their present outcome. If ServiceProperties, DataTransformation or TransformerChain is null, the helper yields nothing and the event is someipTp. An empty chain behaves the same. A null protocol is simply an element that does not match. A null entry in the chain is where behaviour improves: today a null in first place decides the result as someipTp, while afterwards it is passed over and a later SOMEIP entry still counts. I keep the null-conditional access on each transformer for that reason, matching how the present code treats the first one.

The comparison itself should stay strict. Contains on a sequence of strings uses the default string equality, which is ordinal and case-sensitive just like the == operator used now. So "SomeIp" or "SOMEIP " does not match before and does not match afterwards. Loosening the spelling would be a separate decision about which inputs are acceptable, and mixing it in here would make it harder to tell why a given event changed its type. Moving the literal into a named constant gives that rule one place where it is written down.

Some text has to follow the behaviour. The description at the top says the SOME/IP helper uses the first transformer's protocol, which becomes untrue, and the comment inside the method speaks of the exact string in terms of that single protocol. Both need to speak about the chain as a whole. The sequence type in the helper's signature also needs the System.Collections.Generic import; System.Linq stays in use for Select, Contains and the empty sequence.

A test should pin down position independence first: SOMEIP at the start, in the middle and at the end of a chain all give someip. Next come the cases that must not move: no service properties, no data transformation, no chain, an empty chain and a chain with only other protocols all give someipTp. A chain with a null entry ahead of SOMEIP should give someip without throwing, and a differently cased protocol should still give someipTp, so that nobody relaxes the match by accident.

@@ -3,9 +3,10 @@
  * bytes, FlexRay byte orders and variable data types into endianness and numeric type codes, and
  * PDU properties into optional secured or container descriptors. The methods share no state. The
  * two Create methods return null when the PDU sets none of the relevant flags, so callers must
- * handle null. The SOME/IP helper picks a serialization type from the first transformer's
- * protocol.
+ * handle null. The SOME/IP helper picks a serialization type from the protocols of the whole
+ * transformer chain, so the position of the SOME/IP transformer in the chain does not matter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.BusConfigurationDocument.BusManager.Common;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI;
@@ -18,6 +19,12 @@
 
 internal static class ConverterHelper
 {
+    /// <summary>
+    /// Protocol text of a transformer that serializes with SOME/IP. It is compared exactly,
+    /// including case.
+    /// </summary>
+    private const string SomeIpProtocol = "SOMEIP";
+
     /// <summary>
     /// Rounds up to whole bytes: 9 bits gives (9+7)/8 = 2, 8 bits gives 1 and 0 bits gives 0.
     /// </summary>
@@ -137,14 +144,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Yields someip when any transformer in the event's chain uses the SOME/IP protocol, and
+    /// someipTp otherwise.
+    /// </summary>
     public static EthernetSerializationType GetEventSerializationType(ISomeipEvent someIpEvent)
     {
-        var protocol = someIpEvent.ServiceProperties?.DataTransformation?.TransformerChain?.FirstOrDefault()
-            ?.Protocol;
+        // Other transformers may stand before the SOME/IP one, so the whole chain is searched. A
+        // missing or empty chain, or one with only null or other protocols, yields someipTp.
+        var usesSomeIp = GetTransformerProtocols(someIpEvent).Contains(SomeIpProtocol);
 
-        // Only the exact string "SOMEIP" gives someip. A missing or empty transformer chain, a
-        // null protocol or any other text yields someipTp.
-        return protocol == "SOMEIP" ? EthernetSerializationType.someip : EthernetSerializationType.someipTp;
+        return usesSomeIp ? EthernetSerializationType.someip : EthernetSerializationType.someipTp;
     }
 
     private static bool TryGetContainerHeaderType(IContainerIPDU containerIpdu,
@@ -166,4 +176,20 @@
         headerType = ContainerIpduHeaderType.UNKNOWN;
         return false;
     }
+
+    /// <summary>
+    /// Lists the protocols of the event's transformers in chain order. The result is empty when the
+    /// event has no transformer chain, and holds null for an entry without a protocol.
+    /// </summary>
+    private static IEnumerable<string> GetTransformerProtocols(ISomeipEvent someIpEvent)
+    {
+        var transformerChain = someIpEvent.ServiceProperties?.DataTransformation?.TransformerChain;
+
+        if (transformerChain == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return transformerChain.Select(transformer => transformer?.Protocol);
+    }
 }
